Views bound to a position record miss some of its changes. Replacing the contract snapshot, user, request id, error number, hold type, real open balance, close amount, product type or any routing/account field raises no change event. Setting HoldAmount to zero wipes the stop-profit price, stop-loss price and trigger amount silently, so a screen can keep showing a stop that no longer exists.

Every public property of RspQryHold should announce its changes. The first group should announce on every set, as most properties already do. The three stop values should be announced when a zero HoldAmount actually clears something. Stored values, keys and existing events stay as they are.

RspQryHold exists so that bound views can follow a position, yet it keeps that promise only in part. Most properties store a value and then raise PropertyChanged. A second group is plain auto-properties: ContractInfo, UserInfo, RequestID, ErrorNo, HoldType, RealOpenBalance, CloseAmount, ProductType and the five routing fields. Nothing in the type tells a listener that one of those has moved, and the only hint is in comments admitting that they are set without notification.

The other hole is in the HoldAmount setter. When the stored amount is zero it writes stopLossPrice, stopProfitPrice and triggerAmount directly, then raises a single event named HoldAmount. The values are right afterwards, but a cell bound to StopLossPrice has no reason to read again. For a risk-control figure that is the worse of the two gaps, because the screen can go on showing protection that is gone.

ContractInfo matters most in the first group. I know that the holdings manager assigns a quote snapshot to a hold it keeps in its cache, as a separate step from filling in the hold. If a view is already bound by then, a path that goes through ContractInfo probably keeps resolving against the old reference, or against null, until something else forces a refresh. An event on replacement closes that. It says nothing about changes inside the snapshot object, and I want the comment to be plain about that limit.

For the silent auto-properties I follow the pattern already used here: a private field, a setter that stores first and raises afterwards, and the property's exact name as the string. I raise on every set rather than only on a real change. The two TAS fields do compare first, but the header describes notifying on every set as the general rule, and a second exception would make the type harder to predict. It also spares me from deciding what equality should mean for the snapshot and user references.

The stop fields need a different rule. A flat position can probably be refreshed many times with an amount of zero, and raising three more events each time would be noise about values that were zero already. So the HoldAmount setter notes which of the three fields are nonzero before it clears them, and it raises events only for those.

The obvious shortcut is to assign through the StopLossPrice, StopProfitPrice and TriggerAmount properties inside the HoldAmount setter. I reject it for two reasons. Their setters raise every time, so each repeated zero would produce three needless events. They would also raise between the assignments, so a handler reacting to the first one could read a stop-loss of zero beside a trigger amount that has not been cleared yet.

Order therefore matters. Today the stop fields are already zero by the time the HoldAmount event goes out, and a handler may rely on that. I keep it: store the amount, clear all three fields, raise HoldAmount, then raise the names that really changed. Any handler running during these events finds the whole group settled.

Take a hold with StopLossPrice 12.5, TriggerAmount 3 and StopProfitPrice 0, and set HoldAmount to 0. Under the present lines all three stop values read 0 and exactly one event is raised, HoldAmount. Under the new lines the values are the same and three events are raised, in the order HoldAmount, StopLossPrice, TriggerAmount. StopProfitPrice stays quiet because it was zero to begin with. Setting HoldAmount to 0 again raises only HoldAmount, as it does now. Setting it to 5 never touches the stop fields and also raises one event.

FundAccount gives a second example. It is the last part of both hold keys and the whole user key, so changing it changes how the hold is identified. Going from null to "F9" today changes the property and tells nobody. With the new setter the property reads "F9" and one event named FundAccount goes out. The keys read the property just as before, so their text does not move.

Edge cases in the clearing test are small. A negative zero compares equal to 0.0, so it counts as already clear and raises nothing. A NaN stop price compares unequal to 0.0, so it is cleared and announced once, after which the field holds a proper zero. If a handler for HoldAmount assigns a new stop price during the event, the later StopLossPrice event simply makes listeners read that new value again, which is harmless.

Copy has to follow. Its initializer writes private fields directly for the neighbouring members, such as _ErrorInfo and _CanCombAmount, but goes through the property for the ones I am turning into wrapped fields. Leaving those assignments alone would still work, because a fresh instance has no subscribers. It would, however, send the copy through notifying setters for no gain, so I switch them to the backing fields and keep the initializer uniform.

ClearHoldData needs no new logic. It already assigns RealOpenBalance and CloseAmount through their properties, so both resets begin to raise events, and the stop values are announced through its HoldAmount assignment when they were nonzero. Its comments do need correcting, as do those in the file header, on UserInfo, on HoldAmount, inside the stop setters and on the routing fields, since each describes silence that no longer holds.

Callers that read or assign these members still compile and get the same values. That includes the view model that fills AccessPlatType in an object initializer and the exercise model that tests ErrorNo. What they can notice is additional events. A handler that filters by property name is unaffected unless it already looks for one of these names, whereas one that reacts to every event will run more often. Setters may also run on a trading callback thread, so any hand-written handler touching controls still has to be checked, although the existing events already carry that condition.

A test should subscribe, set each of the thirteen formerly silent properties and expect one event with the exact name, including when the same value is set twice. It should pin the event sequence for the 12.5 and 3 example, then the single event on a repeated zero, and check inside the HoldAmount handler that all three stop values already read zero. A last case should run ClearHoldData and expect events for RealOpenBalance and CloseAmount, and another should confirm that a copied hold carries the thirteen values across.

@@ -1,10 +1,10 @@
 /*
  * Holds one position record from a position query and raises PropertyChanged so bound views see
- * changes. It also adds extension methods that build lookup keys and zero out the numbers. Most
+ * changes. It also adds extension methods that build lookup keys and zero out the numbers. All
  * properties wrap a private field and notify on every set, but the two TAS fields notify only when
- * the value changes. The request, error-number, hold-type, contract, user, routing and close
- * fields are auto-properties that never notify. Setting HoldAmount to zero also clears the stop
- * fields, and ClearHoldData resets the figures while keeping the fields the keys are built from.
+ * the value changes. Setting HoldAmount to zero also clears the stop fields and notifies for each
+ * one that was nonzero. ClearHoldData resets the figures while keeping the fields the keys are
+ * built from.
  */
 using System.ComponentModel;
 using Prironor.DataModel.Common;
@@ -37,13 +37,32 @@
         /// <summary>
         /// 行情合约信息
         /// </summary>
-        public RspQryHQSnapshot ContractInfo { get; set; }
-
-        /// <summary>
-        /// Set without notification, like ContractInfo, so a binding to it is not refreshed when it
-        /// is replaced.
-        /// </summary>
-        public UserBase UserInfo { get; set; }
+        public RspQryHQSnapshot ContractInfo
+        {
+            get { return _ContractInfo; }
+            set
+            {
+                _ContractInfo = value;
+                OnPropertyChanged("ContractInfo");
+            }
+        }
+        private RspQryHQSnapshot _ContractInfo;
+
+        /// <summary>
+        /// Like ContractInfo, notifies when the reference is set, so a binding through it is
+        /// refreshed when it is replaced. Changes inside the referenced object are not announced
+        /// here.
+        /// </summary>
+        public UserBase UserInfo
+        {
+            get { return _UserInfo; }
+            set
+            {
+                _UserInfo = value;
+                OnPropertyChanged("UserInfo");
+            }
+        }
+        private UserBase _UserInfo;
         #endregion
 
         #region 服务器端结构
@@ -51,15 +70,42 @@
         /// <summary>
         /// 请求ID
         /// </summary>
-        public int RequestID { get; set; }
+        public int RequestID
+        {
+            get { return _RequestID; }
+            set
+            {
+                _RequestID = value;
+                OnPropertyChanged("RequestID");
+            }
+        }
+        private int _RequestID;
         /// <summary>
         /// 错误号
         /// </summary>
-        public int ErrorNo { get; set; }
+        public int ErrorNo
+        {
+            get { return _ErrorNo; }
+            set
+            {
+                _ErrorNo = value;
+                OnPropertyChanged("ErrorNo");
+            }
+        }
+        private int _ErrorNo;
         /// <summary>
         /// 持仓类型
         /// </summary>
-        public char HoldType { get; set; }
+        public char HoldType
+        {
+            get { return _HoldType; }
+            set
+            {
+                _HoldType = value;
+                OnPropertyChanged("HoldType");
+            }
+        }
+        private char _HoldType;
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -97,11 +143,42 @@
         /// </summary>
         private int _HoldAmount;
         /// <summary>
-        /// Setting zero writes the three stop fields directly, so only HoldAmount is announced and
-        /// listeners to StopLossPrice, StopProfitPrice and TriggerAmount get no event. For example,
-        /// with StopLossPrice 12.5 and TriggerAmount 3, HoldAmount = 0 makes both read 0.
-        /// </summary>
-        public int HoldAmount { get { return _HoldAmount; } set { _HoldAmount = value; if (_HoldAmount == 0) { stopLossPrice = 0.0; stopProfitPrice = 0.0; triggerAmount = 0; }; OnPropertyChanged("HoldAmount"); } }
+        /// Setting zero also clears the three stop fields, and each one that was nonzero is
+        /// announced after HoldAmount. For example, with StopLossPrice 12.5 and TriggerAmount 3,
+        /// HoldAmount = 0 makes both read 0 and raises HoldAmount, StopLossPrice, TriggerAmount.
+        /// </summary>
+        public int HoldAmount
+        {
+            get { return _HoldAmount; }
+            set
+            {
+                bool profitCleared = false;
+                bool lossCleared = false;
+                bool triggerCleared = false;
+
+                _HoldAmount = value;
+                if (_HoldAmount == 0)
+                {
+                    // Remembered before clearing, so a repeated zero raises no extra events.
+                    profitCleared = stopProfitPrice != 0.0;
+                    lossCleared = stopLossPrice != 0.0;
+                    triggerCleared = triggerAmount != 0;
+
+                    stopProfitPrice = 0.0;
+                    stopLossPrice = 0.0;
+                    triggerAmount = 0;
+                }
+
+                // Raised only after every field is stored, so no handler sees a half-cleared hold.
+                OnPropertyChanged("HoldAmount");
+                if (profitCleared)
+                    OnPropertyChanged("StopProfitPrice");
+                if (lossCleared)
+                    OnPropertyChanged("StopLossPrice");
+                if (triggerCleared)
+                    OnPropertyChanged("TriggerAmount");
+            }
+        }
         /// <summary>
         /// 登记持仓
         /// </summary>
@@ -297,15 +374,42 @@
         /// <summary>
         /// 真实开仓金额
         /// </summary>
-        public double RealOpenBalance { get; set; }
+        public double RealOpenBalance
+        {
+            get { return _RealOpenBalance; }
+            set
+            {
+                _RealOpenBalance = value;
+                OnPropertyChanged("RealOpenBalance");
+            }
+        }
+        private double _RealOpenBalance;
         /// <summary>
         /// 平仓数量
         /// </summary>
-        public double CloseAmount { get; set; }
+        public double CloseAmount
+        {
+            get { return _CloseAmount; }
+            set
+            {
+                _CloseAmount = value;
+                OnPropertyChanged("CloseAmount");
+            }
+        }
+        private double _CloseAmount;
         /// <summary>
         /// SPD/ATM
         /// </summary>
-        public char ProductType { get; set; }
+        public char ProductType
+        {
+            get { return _ProductType; }
+            set
+            {
+                _ProductType = value;
+                OnPropertyChanged("ProductType");
+            }
+        }
+        private char _ProductType;
         /// <summary>
         /// 可操作数量
         /// </summary>
@@ -328,8 +432,8 @@
         /// </summary>
         public double StopProfitPrice
         {
-            // The field is written here and also, with no notification, by the HoldAmount setter
-            // when the amount becomes zero.
+            // The field is written here and also by the HoldAmount setter when the amount becomes
+            // zero; that setter raises this property's event itself if the value was nonzero.
             get { return stopProfitPrice; }
             set
             {
@@ -357,7 +461,8 @@
             get { return triggerAmount; }
             set
             {
-                // HoldAmount = 0 also resets this value to 0 without raising this event.
+                // HoldAmount = 0 also resets this value to 0 and raises this event if it was
+                // nonzero.
                 triggerAmount = value;
                 OnPropertyChanged("TriggerAmount");
             }
@@ -372,13 +477,13 @@
         {
             return new RspQryHold()
             {
-                UserInfo = this.UserInfo,
-                ContractInfo = this.ContractInfo,
-                RequestID = this.RequestID,
-                ErrorNo = this.ErrorNo,
+                _UserInfo = this._UserInfo,
+                _ContractInfo = this._ContractInfo,
+                _RequestID = this._RequestID,
+                _ErrorNo = this._ErrorNo,
 
                 _ErrorInfo = this._ErrorInfo,
-                HoldType = this.HoldType,
+                _HoldType = this._HoldType,
                 _FuturesAccount = this._FuturesAccount,
                 _ExchangeType = this._ExchangeType,
                 _EntrustCode = this._EntrustCode,
@@ -413,28 +518,76 @@
                 _PositionDirection = this._PositionDirection,
                 _OpenCost = this._OpenCost,
                 _CostBalace = this._CostBalace,
-                RealOpenBalance = this.RealOpenBalance,
-                CloseAmount = this.CloseAmount,
-                ProductType = this.ProductType,
+                _RealOpenBalance = this._RealOpenBalance,
+                _CloseAmount = this._CloseAmount,
+                _ProductType = this._ProductType,
                 _CanCombAmount = this._CanCombAmount,
-                TraderId = this.TraderId,
-                ProdAccount = this.ProdAccount,
-                BrokerId = this.BrokerId,
-                FundAccount = this.FundAccount,
-                AccessPlatType = this.AccessPlatType
+                _TraderId = this._TraderId,
+                _ProdAccount = this._ProdAccount,
+                _BrokerId = this._BrokerId,
+                _FundAccount = this._FundAccount,
+                _AccessPlatType = this._AccessPlatType
             };
         }
 
         #region 持仓风控
         /// <summary>
-        /// Routing fields that are set without notification; FundAccount is the last part of both
-        /// hold keys and is the whole user key.
-        /// </summary>
-        public string TraderId { get; set; }
-        public string ProdAccount { get; set; }
-        public string BrokerId { get; set; }
-        public string FundAccount { get; set; }
-        public char AccessPlatType { get; set; }
+        /// Routing fields, each of which notifies on every set.
+        /// </summary>
+        public string TraderId
+        {
+            get { return _TraderId; }
+            set
+            {
+                _TraderId = value;
+                OnPropertyChanged("TraderId");
+            }
+        }
+        private string _TraderId;
+        public string ProdAccount
+        {
+            get { return _ProdAccount; }
+            set
+            {
+                _ProdAccount = value;
+                OnPropertyChanged("ProdAccount");
+            }
+        }
+        private string _ProdAccount;
+        public string BrokerId
+        {
+            get { return _BrokerId; }
+            set
+            {
+                _BrokerId = value;
+                OnPropertyChanged("BrokerId");
+            }
+        }
+        private string _BrokerId;
+        /// <summary>
+        /// The last part of both hold keys and the whole user key, so its event also means that
+        /// the keys of this hold have changed.
+        /// </summary>
+        public string FundAccount
+        {
+            get { return _FundAccount; }
+            set
+            {
+                _FundAccount = value;
+                OnPropertyChanged("FundAccount");
+            }
+        }
+        private string _FundAccount;
+        public char AccessPlatType
+        {
+            get { return _AccessPlatType; }
+            set
+            {
+                _AccessPlatType = value;
+                OnPropertyChanged("AccessPlatType");
+            }
+        }
+        private char _AccessPlatType;
         #endregion
     }
 
@@ -464,8 +617,8 @@
         }
         /// <summary>
         /// Zeroes quantities, prices and profit figures through the properties, so listeners are
-        /// notified (the two TAS fields only if they were nonzero). Code, exchange, direction,
-        /// hedge, account and error fields are left as they are, so the GetHoldKey and
+        /// notified (the two TAS fields and the three stop fields only if they were nonzero). Code,
+        /// exchange, direction, hedge, account and error fields are left as they are, so the GetHoldKey and
         /// GetSecuHoldKey results do not change.
         /// </summary>
         public static void ClearHoldData(this RspQryHold hold)
@@ -494,8 +647,6 @@
             hold.OldCurrentAmount = 0;
             hold.OpenCost = 0.0;
             hold.CostBalace = 0.0;
-            // RealOpenBalance and CloseAmount are auto-properties, so these two resets raise no
-            // event.
             hold.RealOpenBalance = 0.0;
             hold.CloseAmount = 0.0;
         }
